The examples screen puts every button in a single column down the left side. There are now more examples than the screen has height for, so the later ones, from RSAUtils to AssetLoaderProxy, sit below the bottom edge where nobody can see or click them. Please lay the screen out so that every button is in view and the middle stays free for what the examples show. Related examples should stand together under a short heading. Button names, their order, their place under the Examples object and what each click does must stay the same. The code that builds the screen should follow the same grouping.

The column's geometry is fixed in two places. BuildScreen makes one node called Examples, 200 wide and 800 high, centred at -800, 0 on the canvas. The Example helper then gives each button a height of 380 - 50 * column.transform.childCount, always at x 0. The number of children already in the node is the row, and nothing ever ends the column: each further example simply lands 50 units lower.

That works while the list is short. The screen is laid out as 1920 by 1080 with the origin in the middle, so the bottom edge is at -540, and a button 40 high needs its centre at -520 or above. The formula gives exactly -520 to a button with eighteen before it. The next one gets -570, with its upper edge at -550, so no part of it shows.

RSAUtils is that next button: nineteen examples are registered before it. Every one after it is further out, and AssetLoaderProxy, the twenty-sixth and last, ends up at 380 - 1250, which is -870. The helpers that are hardest to see in use anywhere else are therefore the ones that cannot be reached by hand. Their click handlers are fine; only the placement is at fault.

The cheapest remedy would be a smaller step between rows. Twenty-six rows in 1080 units leave about 41 units each, so buttons 40 high would almost touch, there would be no room for headings, and the next few examples would bring the problem back. A scrolling column is another way, since the program has a ScrollList widget of its own, but then the screen that demonstrates the widgets would depend on one of them working, and some buttons would still start out of sight.

I prefer two columns, one at either side. The left one stays where it is and the right one stands 1600 units further along, so its centre is at 800 on the canvas. That leaves 1400 units free between them, from -700 to 700, where the examples probably draw most of what they show. Wrapping at a fixed row count would also work, but it would cut the list at an arbitrary point. Splitting by kind puts the break where a reader expects it.

The kinds are already there in the order of the calls: the component widgets, the framework's broadcast, tip, popup and panel, the round scripts, then the scene tip, sounds and effects, then the helpers. I give each kind a method of its own and a heading. The first three go left and the last two go right. Because the order of registration already follows these kinds, no example has to move past another.

Position can no longer come from childCount, because both columns share one parent and a heading takes a row too. A small ExampleColumn class holds the parent, the x offset and a count of rows used, and NextRow returns 380 - 50 * rows and takes that row. Both GroupHeading and Example ask it for their place, so a heading and a button cannot land on the same spot within a column.

I considered giving the right column its own node beside Examples. It would read a little more naturally, but anything that looks up a button by its path under Examples would stop finding the right-hand ones. Keeping a single parent and offsetting the children avoids that. The cost is that those children lie outside the parent's own 200 by 800 rectangle, which is already true of the low buttons today. The headings are new children of that parent, though, so code that picks a button by child index would be off; I expect lookups to go by name, and that is worth checking.

Worked through, RSAUtils comes seventh in the right column: the scene heading, three scene examples, the helpers heading and AssetsGC are before it. Six rows used gives 380 - 300, so it moves from x 0, y -570 to x 1600, y 80, relative to Examples. AssetLoaderProxy has twelve rows before it and goes from -870 to -220. On the left, Alert drops from 380 to 330 because the Widgets heading takes the top row. FishGift, the last on that side, has seventeen rows before it and is centred at -470, with its lower edge at -490, still 50 units inside the screen.

So the left column has room for one more row and the right one for six. I do not make the column wrap or refuse a row when it is full. There is no third place for it to go without covering the middle, and choosing the side for a new group is a decision for whoever adds it. The class comment states the layout and the screen size, which should be enough to make the limit noticeable.

Splitting the build into methods also settles what to do with the long inline handlers. RSAUtils, PlatformUtils, LayerUtils, MonoBehaviourWithCD and RectTransformResizeListener each carry a body of many lines inside the list, which hides the shape of the group, while AndroidCallSelector beside them already just calls CallSelector. I give those five the same treatment: a named method with a summary, and one line in the list. The statements inside keep their order and their printed text. The short handlers, such as the AssetsGC one, read well enough where they are and stay inline.

Some handlers need more than the column. The scene tip and the loader start coroutines through root.GetComponent<AppRoot>(), and the selector and the resize example need the canvas, so those two groups take these objects as parameters, and the handlers capture the parameters as they captured the locals. The placeholder bundle set-up stays in the scene group ahead of its buttons, so it still runs while the screen is being built and not on a click.

Types need a little care. I keep the offset and the row height as int, because the existing placement arithmetic passes int values to Button, and that holds whichever numeric type its parameters have. The new class is nested and private, as are the group methods, so nothing outside gains or loses a name. The host starts the screen with BuildScreen and no arguments, and tests build single widgets through DateChooser, ScrollList, RoundIntro, GameOver and Score; none of those signatures change.

A test should build the screen and check, for every Button under Examples, that its centre height lies between -520 and 520 and that no two children share a position. It should also find RSAUtils and AssetLoaderProxy by name under Examples, which guards the single parent, and check that the buttons alone come in the present order once the headings are skipped. Clicking the five examples whose bodies get their own methods and comparing their printed lines with today's would confirm that the move is only a move.

@@ -17,6 +17,8 @@
     /// the game scene's round scripts, the scene tip, sound manager, effects, AssetsGC, RSAUtils, and
     /// the platform, selector, layer, cooldown, resize and loader-proxy helpers), each click doing that part's caller's call once, with a short text for show to read back.
     /// The round scripts are built here as their scene holds them, with blank art.
+    /// The buttons stand in groups, each under its heading, in a column at either side of the
+    /// 1920 by 1080 screen: all of them in view, and the middle free for what they show.
     /// </summary>
     public static partial class WidgetScene
     {
@@ -42,6 +44,19 @@
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>();
             var examples = Node(canvas, "Examples", 200, 800, -800, 0);
+            var left = new ExampleColumn(examples, 0);
+            WidgetExamples(left);
+            FrameworkExamples(left);
+            RoundExamples(left);
+            var right = new ExampleColumn(examples, 1600);
+            SceneExamples(right, root);
+            HelperExamples(right, canvas, root);
+        }
+
+        /// <summary>The component/ widgets, each with a little data where it takes any.</summary>
+        static void WidgetExamples(ExampleColumn examples)
+        {
+            GroupHeading(examples, "Widgets");
             Example(examples, "Alert", () => Alert.Create("alert text", answer => Debug.Log("[widgets] alert answered " + answer), Alert.YES | Alert.NO));
             Example(examples, "DateChooser", () => DateChooser());
             Example(examples, "MenuList", () => MenuList().setData(new[] { "Start", "Stop", "Quit" }.Select(l => new MenuListOption(l)).ToList()));
@@ -49,10 +64,22 @@
             Example(examples, "Pager", () => Pager().setPage(0, 3));
             Example(examples, "ScrollList", () => ScrollList(false).setData(Enumerable.Range(0, 20).Select(i => new MenuListOption("Item " + i)).ToList()));
             Example(examples, "Tabbar", () => Tabbar().TabNames = new[] { "Games", "Prizes" });
+        }
+
+        /// <summary>The broadcast, tip, popup and effect panel of the framework.</summary>
+        static void FrameworkExamples(ExampleColumn examples)
+        {
+            GroupHeading(examples, "Framework");
             Example(examples, "Broadcast", () => BrocastView.showBroadcast(new BrocastOption("broadcast text")));
             Example(examples, "Tip", () => TipView.ShowTextTip("tip text"));
             Example(examples, "Popup", () => PopupUtils.GetInstance().ShowPopup(Popup, null, LayerType.LAYER_SECOND));
             Example(examples, "Panel", OpenPanel);
+        }
+
+        /// <summary>The game scene's round scripts and its fish gift data.</summary>
+        static void RoundExamples(ExampleColumn examples)
+        {
+            GroupHeading(examples, "Round scripts");
             Example(examples, "RoundStart", () => RoundIntro());
             Example(examples, "GameOver", () => GameOver());
             Example(examples, "Score", () =>
@@ -67,6 +94,12 @@
                 var reward = new FishGiftReward { id = gift.fischID, name = gift.fishName };
                 Debug.Log("[widgets] fish gift reward " + reward.id + ": " + reward.name);
             });
+        }
+
+        /// <summary>The scene tip, the sound manager and the effects; root runs the tip's watcher.</summary>
+        static void SceneExamples(ExampleColumn examples, GameObject root)
+        {
+            GroupHeading(examples, "Scene");
             // The free bundle the scene tip and the sound manager load their art from: a blank
             // placeholder where the program looks, holding a blank clip or sprite under each name.
             Directory.CreateDirectory(Path.GetDirectoryName(ResourceUtils.getFreePath));
@@ -80,6 +113,12 @@
             });
             Example(examples, "AudioUtils", PlaySounds);
             Example(examples, "Effects", PlayEffects);
+        }
+
+        /// <summary>The helpers that show little or nothing themselves: most print what they did.</summary>
+        static void HelperExamples(ExampleColumn examples, GameObject canvas, GameObject root)
+        {
+            GroupHeading(examples, "Helpers");
             Example(examples, "AssetsGC", () =>
             {
                 var registered = new GameObject("registered");
@@ -87,68 +126,12 @@
                 new ModelBase().Event(aa.a.bg());
                 Debug.Log("[widgets] assets gc: the registered object is " + (registered == null ? "gone" : "still there"));
             });
-            Example(examples, "RSAUtils", () =>
-            {
-                var rsa = RSAUtils.getInstance();
-                rsa.onRSAGenerate = () =>
-                {
-                    using (var key = new RSACryptoServiceProvider())
-                    {
-                        key.ImportParameters(rsa.param);
-                        rsa.decodeAsy(key.Encrypt(Encoding.UTF8.GetBytes("rsa text"), false));
-                    }
-                };
-                rsa.onRSADecode = (data, token) => Debug.Log("[widgets] rsa decoded: " + Encoding.UTF8.GetString(data));
-                rsa.generate();
-            });
-            Example(examples, "PlatformUtils", () =>
-            {
-                var platform = PlatformUtils.GetInstance();
-                Debug.Log("[widgets] platform isWin32 " + platform.isWin32 + ", isAndroid " + platform.isAndroid);
-                platform.callPhone("10086");
-                Debug.Log("[widgets] call phone tip: " + Object.FindObjectOfType<TipView>().GetComponentInChildren<Text>().text);
-                platform.setClipboard("copied text");
-                Debug.Log("[widgets] clipboard tip: " + Object.FindObjectOfType<TipView>().GetComponentInChildren<Text>().text);
-            });
+            Example(examples, "RSAUtils", DecodeRSA);
+            Example(examples, "PlatformUtils", CallPlatform);
             Example(examples, "AndroidCallSelector", () => CallSelector(canvas));
-            Example(examples, "LayerUtils", () =>
-            {
-                var view = new GameObject("LayerView", typeof(RectTransform)).transform;
-                LayerUtils.setLayer(view, LayerUtils.LAYER_TIP);
-                Debug.Log("[widgets] layer view under " + view.parent.name);
-                try
-                {
-                    LayerUtils.setLayer(view, "LAYER_TOP");
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("[widgets] layer refused: " + e.Message);
-                }
-            });
-            Example(examples, "MonoBehaviourWithCD", () =>
-            {
-                var cd = new GameObject("CoolDown").AddComponent<MonoBehaviourWithCD>();
-                cd.StartCD();
-                Debug.Log("[widgets] cooling down at once: " + cd.isCDing);
-                TimerUtils.getInstance().StartTimer(cd.CD + 0.1f, () =>
-                {
-                    Debug.Log("[widgets] cooling down after " + cd.CD + " s: " + cd.isCDing);
-                    cd.ClearCD();
-                });
-            });
-            Example(examples, "RectTransformResizeListener", () =>
-            {
-                // A size fitter over a layout element resizes the rect, as a layout pass does.
-                var rect = Node(canvas, "Resized", 100, 40, 0, 0);
-                var element = rect.AddComponent<LayoutElement>();
-                rect.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-                rect.AddComponent<RectTransformResizeListener>().OnResizeCallback = go => Debug.Log("[widgets] resized to width " + ((RectTransform)go.transform).sizeDelta.x);
-                foreach (var width in new[] { 200f, 300f })
-                {
-                    element.preferredWidth = width;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rect.transform);
-                }
-            });
+            Example(examples, "LayerUtils", SetLayers);
+            Example(examples, "MonoBehaviourWithCD", StartCoolDown);
+            Example(examples, "RectTransformResizeListener", () => ResizeRect(canvas));
             Example(examples, "AssetLoaderProxy", () =>
             {
                 var file = Path.Combine(Engine.RuntimeFolder, "example-asset.txt");
@@ -169,6 +152,33 @@
                 yield return null;
             }
             Debug.Log("[widgets] scene tip hidden");
+        }
+
+        /// <summary>Generates a key, encrypts a text with it and has it decoded; prints the text that comes back.</summary>
+        static void DecodeRSA()
+        {
+            var rsa = RSAUtils.getInstance();
+            rsa.onRSAGenerate = () =>
+            {
+                using (var key = new RSACryptoServiceProvider())
+                {
+                    key.ImportParameters(rsa.param);
+                    rsa.decodeAsy(key.Encrypt(Encoding.UTF8.GetBytes("rsa text"), false));
+                }
+            };
+            rsa.onRSADecode = (data, token) => Debug.Log("[widgets] rsa decoded: " + Encoding.UTF8.GetString(data));
+            rsa.generate();
+        }
+
+        /// <summary>Prints the platform flags, then the tip that a phone call and a clipboard copy each show.</summary>
+        static void CallPlatform()
+        {
+            var platform = PlatformUtils.GetInstance();
+            Debug.Log("[widgets] platform isWin32 " + platform.isWin32 + ", isAndroid " + platform.isAndroid);
+            platform.callPhone("10086");
+            Debug.Log("[widgets] call phone tip: " + Object.FindObjectOfType<TipView>().GetComponentInChildren<Text>().text);
+            platform.setClipboard("copied text");
+            Debug.Log("[widgets] clipboard tip: " + Object.FindObjectOfType<TipView>().GetComponentInChildren<Text>().text);
         }
 
         /// <summary>The selector shown as the canvas's first child, hidden, then shown again; prints its state after each.</summary>
@@ -186,6 +196,50 @@
             Debug.Log("[widgets] selector closed, active " + selector.activeSelf);
             caller.CallSelector("call");
             Debug.Log("[widgets] selector called again, same one " + (canvas.transform.GetChild(0).gameObject == selector) + ", active " + selector.activeSelf);
+        }
+
+        /// <summary>Puts a view on the tip layer, then asks for "LAYER_TOP"; prints the parent and any refusal.</summary>
+        static void SetLayers()
+        {
+            var view = new GameObject("LayerView", typeof(RectTransform)).transform;
+            LayerUtils.setLayer(view, LayerUtils.LAYER_TIP);
+            Debug.Log("[widgets] layer view under " + view.parent.name);
+            try
+            {
+                LayerUtils.setLayer(view, "LAYER_TOP");
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("[widgets] layer refused: " + e.Message);
+            }
+        }
+
+        /// <summary>Starts a cooldown; prints its state at once and again just after its time is up.</summary>
+        static void StartCoolDown()
+        {
+            var cd = new GameObject("CoolDown").AddComponent<MonoBehaviourWithCD>();
+            cd.StartCD();
+            Debug.Log("[widgets] cooling down at once: " + cd.isCDing);
+            TimerUtils.getInstance().StartTimer(cd.CD + 0.1f, () =>
+            {
+                Debug.Log("[widgets] cooling down after " + cd.CD + " s: " + cd.isCDing);
+                cd.ClearCD();
+            });
+        }
+
+        /// <summary>Resizes a listened-to rect to two widths in turn; the listener prints each.</summary>
+        static void ResizeRect(GameObject canvas)
+        {
+            // A size fitter over a layout element resizes the rect, as a layout pass does.
+            var rect = Node(canvas, "Resized", 100, 40, 0, 0);
+            var element = rect.AddComponent<LayoutElement>();
+            rect.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            rect.AddComponent<RectTransformResizeListener>().OnResizeCallback = go => Debug.Log("[widgets] resized to width " + ((RectTransform)go.transform).sizeDelta.x);
+            foreach (var width in new[] { 200f, 300f })
+            {
+                element.preferredWidth = width;
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)rect.transform);
+            }
         }
 
         /// <summary>Prints the loader panel's text as the load starts, then that it hid.</summary>
@@ -293,10 +347,39 @@
             panel.transform.Find("Close").GetComponent<Button>().onClick.AddListener(() => LayerManager.GetInstance().ClosePanel(option));
         }
 
-        /// <summary>A button of the examples column, labelled with its name.</summary>
-        static void Example(GameObject column, string name, UnityAction onClick)
-        {
-            var button = Button(column, name, 200, 40, 0, 380 - 50 * column.transform.childCount);
+        /// <summary>
+        /// One column of the examples screen: an offset from the object that holds all the examples,
+        /// and the rows taken so far. Both columns share that object, so its child count is no row.
+        /// </summary>
+        class ExampleColumn
+        {
+            public readonly GameObject Parent;
+            public readonly int X;
+            int rows;
+
+            public ExampleColumn(GameObject parent, int x)
+            {
+                Parent = parent;
+                X = x;
+            }
+
+            /// <summary>Takes the next free row, from the top down, and returns its height.</summary>
+            public int NextRow()
+            {
+                return 380 - 50 * rows++;
+            }
+        }
+
+        /// <summary>The heading of a group of examples, on a row of its own above them.</summary>
+        static void GroupHeading(ExampleColumn column, string text)
+        {
+            Label(Node(column.Parent, text + " heading", 200, 40, column.X, column.NextRow()), text);
+        }
+
+        /// <summary>A button on the next row of an examples column, labelled with its name.</summary>
+        static void Example(ExampleColumn column, string name, UnityAction onClick)
+        {
+            var button = Button(column.Parent, name, 200, 40, column.X, column.NextRow());
             Label(button, name);
             button.GetComponent<Button>().onClick.AddListener(onClick);
         }
